When one record matches a search in several columns, the SQL Server search lists it once for every matching column and loads it again each time. An owner whose addresses or contact items match several times is repeated in the same way, so users must pick through duplicates. Each record should appear once, at the position of its first hit, with its search text showing every distinct text that matched, separated by "; ". All address and contact item hits for one owner should share a single "address" entry, separate from the owner's own entry. Each matching note keeps its own entry.

The reading loop treats every row as a separate finding. A row that survives the exclusion check goes straight to Utils.ObjectFromTable with its table name and ID, and whatever comes out, unless it is an address, contact item or note, is wrapped in a new DatabaseSearchResult and appended to Results. Nothing remembers that the same table name and ID have already been handled. Since the exclusion check works on a column name as well as a table name, a record that matches in three columns probably arrives as three rows, and so becomes three entries.

Addresses and contact items make this worse. Both branches look up the owner through ForeignTable and ForeignID and add an entry labelled with the owner's friendly name plus " address". An owner with two matching addresses and a matching contact item therefore appears three times under the same label, and is loaded three times as well. The two branches are also near copies of each other, so any rule about repeats would have to be written twice if they stay as they are.

Take a search for "north" where record 12 of a table called Site has the name "North Gate" and a description "Road to the north". The present lines load record 12 twice and add two results, one with SearchText "North Gate" and one with "Road to the north". With the new lines the first row loads the record and adds the result, and the second row finds the key "Site#12" and only contributes its text. One result remains, with SearchText "North Gate; Road to the north".

Now suppose two addresses belong to that same record, one with the town "Northam" and one with the street "North Road". Today each address produces its own entry with the " address" label. Afterwards the first address creates the owner entry, and the second reaches the same owner key and extends it, giving "Northam; North Road". The entry for the record itself stays apart from the address entry, because the label tells the user how the record was found and merging the two would lose that.

I could collapse duplicates at the end, once Results is complete. That would need some way to recognise that two loaded objects are the same record, and nothing in the loop shows that TBase offers a dependable comparison. The table name and ID are already at hand before anything is loaded, and ForeignTable with ForeignID is at hand before an owner is loaded. Keying on those is simpler, and it avoids the repeated loads, which a clean-up at the end could not do.

Two lookups are needed rather than one. The first is keyed by the row's own record and answers whether this exact record has been handled. The second is keyed by the owner of an address and answers whether this owner already has an address entry. If they shared one dictionary, a direct hit on record 12 and an address hit owned by record 12 would collide on the same key and one label would swallow the other. An address record points at its owner's result in the first lookup, so a further matching column on the same address also lands in the right place.

Some records add nothing: a contact item with no address, or an address whose owner throws RecordNotFoundException. I store null for those, so that a later row for the same record is skipped rather than looked up again. The same applies to a missing owner shared by several addresses. The swallowed exception keeps its present meaning, since such hits still produce no entry; the lookup is simply not repeated.

Notes stay one entry per note. The loop reaches their owner only through ForeignObject, which gives an object and no table name and ID that I can see being used here. Combining notes by owner would mean relying on object identity or on members I would have to guess at. Several matching columns on one note do merge, because the note's own table name and ID are the key.

The combined text belongs in DatabaseSearchResult, next to the property it changes. The list of distinct texts starts from the current SearchText when a further hit arrives, so a result with a single hit keeps exactly the text it has today. Duplicates are compared exactly: the same value found in two columns appears once, while "North" and "north" are both kept. The joined string is meant for reading; a value that itself contains "; " cannot be told apart from two values, which is acceptable for a display text.

The method that adds a text is internal. It has a purpose only while the search is building its list, and code elsewhere that creates a DatabaseSearchResult has no reason to merge into it. The existing properties and constructors stay as they are, so whatever reads SearchText as a string still receives a string. It can be longer than before, and any code that sizes a column to it is worth checking.

A null foundObject still goes down the final branch and produces a result. AddSearchText returns at once when TBaseObject is null, so that result is left untouched by later rows. The one difference is that several rows for the same unloadable record now yield one empty result instead of several, which follows from the same rule as every other record.

The first load of a row's record has no guard against RecordNotFoundException, unlike the owner lookups. That is a separate question about how a search should respond to a record that has disappeared, and I leave it alone here. The keys are also compared with case intact. If ForeignTable is stored with varying case, an owner could still appear twice, which is no worse than today and safer than merging two different tables.

Order matters to anyone reading the list, so each entry stays where its first hit put it. Results is only ever appended to, and a later hit changes the text of an existing entry without moving it. The exclusion check still runs before the key lookup, so an excluded column never adds its text to a record that another column brought in.

Tests should pin down one record matching in two columns, giving one result with both texts in order, and the same value in two columns, giving the value once. Two addresses and a contact item with one owner should give a single address entry, next to a separate entry when the owner also matches directly. Two notes should stay two entries, and an address with a missing owner should give none. A single hit should keep its SearchText unchanged.

@@ -2,10 +2,11 @@
  * Runs a free-text search across database tables and returns the hits as DatabaseSearchResult
  * items. Search uses the SQL Server path when the configured database type is SQLServer and the
  * generic path otherwise. The SQL Server path calls the SearchAllTables procedure and drops rows
- * whose table and column match an exclusion pair. It loads each remaining row as a TBase and
- * replaces addresses, contact items and notes with the object that owns them. When the caller does
- * not ask for all results, Search keeps only results whose object's table appears in the caller's
- * list of object descriptions.
+ * whose table and column match an exclusion pair. It loads each remaining record once as a TBase
+ * and replaces addresses, contact items and notes with the object that owns them. Several hits on
+ * one record become one result that lists every text that matched, and address and contact item
+ * hits are combined per owner. When the caller does not ask for all results, Search keeps only
+ * results whose object's table appears in the caller's list of object descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace Garrora.Search
 {
     /// <summary>
-    /// Holds one hit: the object to show, the text that matched, the object's ToString taken at
-    /// construction, and a type label.
+    /// Holds one search result: the object to show, the text or texts that matched, the object's
+    /// ToString taken at construction, and a type label.
     /// </summary>
     public class DatabaseSearchResult
     {
@@ -57,6 +58,29 @@
                 ObjectType = objectDescription;
             }
         }
+
+        // The distinct texts behind SearchText; stays empty until a further hit is added.
+        private readonly List<string> matchedTexts = new List<string>();
+
+        /// <summary>
+        /// Adds the text of a further hit on the same object. SearchText then lists every distinct
+        /// text in the order found, separated by "; ". A text already listed changes nothing, and
+        /// a result with no object is left as it is.
+        /// </summary>
+        internal void AddSearchText(string searchText)
+        {
+            if (TBaseObject == null)
+                return;
+
+            if (matchedTexts.Count == 0)
+                matchedTexts.Add(SearchText);
+
+            if (matchedTexts.Contains(searchText))
+                return;
+
+            matchedTexts.Add(searchText);
+            SearchText = String.Join("; ", matchedTexts.ToArray());
+        }
     }
 
     public class DatabaseSearch
@@ -117,6 +141,54 @@
         private class SQLServerSearch
         {
             public List<DatabaseSearchResult> Results = new List<DatabaseSearchResult>();
+
+            // One entry per record already handled, keyed by recordKey. The value is the result that
+            // takes the record's hits, or null when the record adds nothing.
+            private Dictionary<string, DatabaseSearchResult> rowResults = new Dictionary<string, DatabaseSearchResult>();
+
+            // One entry per owner reached through an address, keyed the same way. Kept apart from
+            // rowResults so that a direct hit on the owner has its own result and label.
+            private Dictionary<string, DatabaseSearchResult> ownerResults = new Dictionary<string, DatabaseSearchResult>();
+
+            private static string recordKey(string tableName, int ID)
+            {
+                return tableName + "#" + ID;
+            }
+
+            /// <summary>
+            /// Reports an address or contact item hit under the owner of the address. The first hit
+            /// loads the owner and adds a result labelled with its friendly name plus " address";
+            /// later hits add their text to that result. Returns null if the owner is missing.
+            /// </summary>
+            private DatabaseSearchResult addOwnerHit(string foreignTable, int foreignID, string value)
+            {
+                string ownerKey = recordKey(foreignTable, foreignID);
+                DatabaseSearchResult ownerResult;
+
+                if (ownerResults.TryGetValue(ownerKey, out ownerResult))
+                {
+                    if (ownerResult != null)
+                        ownerResult.AddSearchText(value);
+                    return ownerResult;
+                }
+
+                TBase owner = null;
+                try
+                {
+                    owner = Utils.ObjectFromTable(foreignTable, foreignID, TBase.eReadOptions.Any_USE_WITH_CARE);
+                }
+                catch (RecordNotFoundException) { }
+
+                if (owner != null)
+                {
+                    ownerResult = new DatabaseSearchResult(owner, value, owner._objectFriendlyName + " address");
+                    Results.Add(ownerResult);
+                }
+
+                // A missing owner is remembered as null, so it is not looked up again.
+                ownerResults[ownerKey] = ownerResult;
+                return ownerResult;
+            }
 
             public SQLServerSearch(string searchFor)
             {
@@ -150,31 +222,29 @@
                         if (!shouldThisResultBeIncluded(tableName, columnName, exclusions))
                             continue;
 
+                        // Only the first row for a record loads it; later rows for the same record
+                        // add their text to the result it already has, if any.
+                        string rowKey = recordKey(tableName, ID);
+                        DatabaseSearchResult rowResult;
+                        if (rowResults.TryGetValue(rowKey, out rowResult))
+                        {
+                            if (rowResult != null)
+                                rowResult.AddSearchText(value);
+                            continue;
+                        }
+
                         // The row's table name and id are turned into the matching TBase object;
                         // the branches below decide what is actually reported for it.
                         TBase foundObject = Utils.ObjectFromTable(tableName, ID, TBase.eReadOptions.Any_USE_WITH_CARE);
                         TBase returnedObject = null;
-                        TBase genericObject = null;
 
                         //Special case for Addresses, concatenate with name from the foreign table (the company)
                         if (foundObject is TAddress)
                         {
-                            genericObject = null;
-                            try
-                            {
-                                // The address is reported under its owner, found by ForeignTable
-                                // and ForeignID; if the owner record is missing, the exception is
-                                // swallowed and this row adds nothing.
-                                genericObject = Utils.ObjectFromTable(((TAddress)foundObject).ForeignTable, ((TAddress)foundObject).ForeignID, TBase.eReadOptions.Any_USE_WITH_CARE);
-                            }
-                            catch (RecordNotFoundException) { }
-
-                            if (genericObject != null)
-                            {
-                                // The label becomes the owner's friendly name plus " address", and
-                                // the continue keeps the address object itself out of Results.
-                                Results.Add(new DatabaseSearchResult(genericObject, value, genericObject._objectFriendlyName + " address"));
-                            }
+                            // The address is reported under its owner, and the continue keeps the
+                            // address object itself out of Results.
+                            rowResult = addOwnerHit(((TAddress)foundObject).ForeignTable, ((TAddress)foundObject).ForeignID, value);
+                            rowResults[rowKey] = rowResult;
                             continue;
                         }
                         //Special case for ContactItems, concatenate with name from the foreign table (the company)
@@ -184,34 +254,26 @@
                             // reported under the owner of its address, exactly like an address
                             // hit.
                             if (((TContactItem)foundObject).Address != null)
-                            {
-                                genericObject = null;
-                                try
-                                {
-                                    genericObject = Utils.ObjectFromTable(((TContactItem)foundObject).Address.ForeignTable, ((TContactItem)foundObject).Address.ForeignID, TBase.eReadOptions.Any_USE_WITH_CARE);
-                                }
-                                catch (RecordNotFoundException) { }
-
-                                if (genericObject != null)
-                                {
-                                    Results.Add(new DatabaseSearchResult(genericObject, value, genericObject._objectFriendlyName + " address"));
-                                }
-                            }
+                                rowResult = addOwnerHit(((TContactItem)foundObject).Address.ForeignTable, ((TContactItem)foundObject).Address.ForeignID, value);
+                            rowResults[rowKey] = rowResult;
                             continue;
                         }
 
                         if (foundObject is TNote)
                         {
                             //Note objects search on Description, we want to return the foreign object instead.
-                            Results.Add(new DatabaseSearchResult(((TNote)foundObject).ForeignObject, value));
+                            rowResult = new DatabaseSearchResult(((TNote)foundObject).ForeignObject, value);
                         }
                         else
                         {
                             // Any other object, including a null foundObject, which fails every
                             // type test above, is reported as loaded.
                             returnedObject =foundObject;                            
-                            Results.Add(new DatabaseSearchResult(returnedObject, value));
-                        }
+                            rowResult = new DatabaseSearchResult(returnedObject, value);
+                        }
+
+                        rowResults[rowKey] = rowResult;
+                        Results.Add(rowResult);
                     }
                 }
                 finally
